When a playable entity state is decoded from a non-owner snapshot, its last processed input sequence is left at whatever the receiving object held before. If that object was used earlier for an owner snapshot, the new state reports an input sequence that belongs to another moment, or even another entity. After decoding a non-owner snapshot, full or delta, the sequence should always read as zero, so that the result depends only on the data received. Owner snapshots must decode exactly as they do now, the wire format must not change, and the comments should state the rule.

The sequence travels only in owner snapshots. On the reading side, both `Deserialize` and `DeltaDeserialize` run the base version first and then touch `LastProcessedInputSequence` only when `IsOwner` is set. When it is not set, neither method does anything with the field. The comment in `Deserialize` even says so: a non-owner receiver keeps the sequence value the instance already held. That makes the decoded state a mix of what came over the wire and what happened to be in the object.

This would be harmless if every decode went into a fresh object, but these states are obtained through `Get()` and have a `Dispose()`, so instances are probably recycled through a pool, and I don't expect the pool to wipe fields for us. An object that carried an owner snapshot can then come back as the target for a remote player's snapshot. The stream itself stays aligned, because the reader consumes nothing for a non-owner, so nothing fails loudly. The state simply carries a plausible but wrong number.

Take an instance that still holds 512 from an earlier owner snapshot and decode a full non-owner snapshot into it. Today `IsOwner` ends up false and `LastProcessedInputSequence` is still 512. With the new branch it is 0. The delta path has the same hole with a further twist: if `prev` is an owner snapshot with sequence 40 and the target holds 39 from some older use, a non-owner delta leaves 39, which is neither the baseline's value nor anything the sender wrote. Afterwards it is 0 there too.

I clear the field at the point of decoding rather than when an object goes back to the pool. `CharacterEntityNetState` overrides `Dispose` itself, so a reset placed in this class's `Dispose` would probably not run for character states unless that override were changed as well. Its `Deserialize` and its typed `DeltaDeserialize` do call the base versions, so a fix in the two decode methods reaches it without further work. It also covers a caller that decodes twice into the same object without ever disposing it, which a pool-side reset would miss.

Zero is the right value because it is what a newly constructed instance has in a `ushort` field, so a recycled object and a new one now decode to the same result. Carrying the value over from `prev` in the delta case would be worse: the sender did not include a sequence, and the full path has no baseline to copy from, so the two paths would disagree. Zero may also be a genuine sequence number, so it can't serve as a marker for "absent". `IsOwner` remains the test for whether the number means anything, and the field's summary should say that.

In `DeltaDeserialize`, adding an `else` to the outer `if` would put it right after the nested `if`/`else` on `prev.IsOwner`, which is easy to misread. There are really three cases: no sequence sent, a delta against the baseline, and a full value. I lay them out as one flat chain with the non-owner case first, and use the same order in `Deserialize`. The reads keep their conditions: `ReadUInt16Delta` only when both this state and `prev` are owner snapshots, `ReadVarUInt16` when only this one is. With a non-owner `prev` and a full value of 41 on the wire, the result is 41 before and after.

No bytes are read differently, so peers without this change still interoperate. Clearing also cannot damage a later delta, because a non-owner baseline is never used for its sequence; the owner case falls to the full read. The only thing a caller can notice is the zero where a leftover used to be. The comment in `Deserialize` that describes keeping the old value becomes false and has to go, and the header should state the new rule beside the one about matching flags.

A test should pre-set `LastProcessedInputSequence` to something like 512 on the target, decode a non-owner snapshot through each path and expect 0. For the delta path it is worth running that with both an owner and a non-owner `prev`. Two owner cases, one per kind of `prev`, should confirm that the sent sequence still arrives and that the reader ends at the same position as the writer.

@@ -2,7 +2,9 @@
  * Adds the last processed input sequence to the actor state and sends it only in owner snapshots.
  * Every path runs the ActorEntityNetState version first and then appends the sequence when IsOwner
  * is set. The receiver's IsOwner must therefore match the sender's, or the rest of the stream
- * shifts. CharacterEntityNetState builds its layout on top of this one.
+ * shifts. Decoding a non-owner snapshot sets the sequence to zero, so a reused instance never
+ * shows the value of an earlier snapshot. CharacterEntityNetState builds its layout on top of
+ * this one.
  */
 using Neon.Core.Utils;
 using Neon.Core.IO;
@@ -14,7 +16,9 @@
     public class PlayableEntityNetState : ActorEntityNetState
     {
         /// <summary>
-        /// Last input sequence ID only used for the owner
+        /// Last input sequence ID only used for the owner. It is zero after a non-owner snapshot
+        /// has been decoded. Zero can also be a real sequence, so check IsOwner to find out whether
+        /// the value means anything.
         /// </summary>
         public ushort LastProcessedInputSequence;
 
@@ -67,9 +71,13 @@
         {
             base.Deserialize(reader);
 
-            // A non-owner receiver reads nothing here and keeps the sequence value the instance
-            // already held.
-            if (IsOwner)
+            if (!IsOwner)
+            {
+                // The stream holds no sequence for a non-owner. Clear the field, since this
+                // instance may still carry the value of an earlier owner snapshot.
+                LastProcessedInputSequence = 0;
+            }
+            else
             {
                 LastProcessedInputSequence = reader.ReadVarUInt16();
             }
@@ -110,18 +118,21 @@
         {
             base.DeltaDeserialize((ActorEntityNetState)prev, reader);
 
-            if (IsOwner)
+            // Tests the same two flags as the writer, so both sides agree on what is in the stream.
+            if (!IsOwner)
             {
-                // Uses the same two-flag branch as the writer and reads the full value when prev
-                // was not an owner snapshot.
-                if (prev.IsOwner)
-                {
-                    LastProcessedInputSequence = reader.ReadUInt16Delta(prev.LastProcessedInputSequence, true);
-                }
-                else
-                {
-                    LastProcessedInputSequence = reader.ReadVarUInt16();
-                }
+                // No sequence was sent. Clear the field as Deserialize does, and do not take the
+                // value over from prev.
+                LastProcessedInputSequence = 0;
+            }
+            else if (prev.IsOwner)
+            {
+                LastProcessedInputSequence = reader.ReadUInt16Delta(prev.LastProcessedInputSequence, true);
+            }
+            else
+            {
+                // prev was not an owner snapshot, so the writer sent the full value.
+                LastProcessedInputSequence = reader.ReadVarUInt16();
             }
         }
     }
